When a Drive file has an unlisted MIME type and no PNG export, its extension is taken from the title, and that goes wrong. A title with no dot is treated as if it were all extension, so a file named just "png" looks like a PNG image. A title ending in a dot offers "." as an extension. Case and trailing spaces are kept, so "Shot.PNG" or "shot.png " may be rejected or stored in a different form from the MIME-derived ".png". Titles without a real extension should get none. Extensions taken from titles should be lower-case and ignore trailing white space.

The constructor that takes Drive metadata calls DetermineExtension for anything that is not a folder. The switch there handles the image and video MIME types it knows by giving them a fixed or MIME-derived extension. Everything else falls to the default branch. If the file offers a PNG export, that export link becomes the download URL and the extension is ".png". Otherwise the code splits the title on '.', takes the last piece and prefixes a dot. The result becomes Extension only if there is a download URL and ExtensionHelper.ExtensionIsSupported accepts it.

The weakness is in how that last piece is chosen. Split on a title with no dot returns a single element, the whole title, so the code treats the entire name as the extension. "screenshot" becomes ".screenshot", which the helper will probably reject. A file whose title happens to be "png" or "jpg" becomes ".png" or ".jpg", and the helper will accept that. A file of unknown type with no real extension would then be offered as an image and handed to an image loader. A title ending in a dot, such as "shot.", splits into "shot" and an empty string, so the candidate is a bare ".". The check !string.IsNullOrEmpty(extension) never catches any of this, because the string always starts with a dot and so is never empty.

Two smaller problems come from the same lines. The piece after the dot keeps its case, so "Shot.PNG" yields ".PNG". Every other branch of the switch produces a lower-case extension, so whether such a file is accepted depends on how ExtensionHelper compares. If it is accepted, Extension carries a spelling that no MIME-derived path ever produces. Code that compares Extension against ".png" would probably miss it. Trailing white space in a title, which Drive does not strip, ends up inside the extension: "shot.png " gives ".png " and is almost certainly rejected.

I want one place that turns a title into an extension, or into nothing when the title has no real extension. I will write it as a small private static method next to DetermineExtension. The default branch will call it instead of doing the split inline. The method drops trailing white space with TrimEnd and finds the last dot with LastIndexOf. It returns an empty string when there is no dot or when the dot is the last character. Otherwise it returns the substring from the dot onward, lower-cased with ToLowerInvariant. Invariant casing matters because the result is a file-system token, not display text; a culture-specific rule such as the Turkish dotted and dotless i should not change it.

With an empty result, the existing !string.IsNullOrEmpty(extension) test in the default branch finally does its job. The download-URL condition and the ExtensionHelper check stay in the branch as they are. When any of them fails, Extension is left as it was, which is today's behaviour.

The obvious alternative is Path.GetExtension. It already returns an empty string for "screenshot" and for "shot.", and it finds the last dot. But a Drive title is not a path. Titles can hold characters such as '"', '<', '>' or '|', which the .NET Framework path methods reject with an ArgumentException. That would turn a harmless naming quirk into a crash while a folder is being listed. A title containing '/' would also be read as a directory path. GetExtension keeps case too, so I would still need to lower-case and trim. Plain string searching avoids all of that and is just as short.

I also considered keeping the Split and adding a check that the array has more than one element. That fixes the dotless case but leaves the trailing dot, the case and the white space. A separate method that states its rules in one doc comment is easier to test and to read than a growing condition inline.

Some examples. Today "png" with a download URL and an unlisted MIME type gives the candidate ".png", and Extension becomes ".png" if the helper accepts it. With the change the candidate is empty and Extension is left alone. "shot." today offers "." to the helper; afterwards nothing is offered. "Shot.PNG" today offers ".PNG", and with the change it offers ".png". "shot.png " goes from ".png " to ".png". The case the existing comment describes, "shot.v2.png", gives ".png" both before and after, because only the text after the last dot counts.

A title that starts with a dot, such as ".png", still gives ".png". The last dot is at index 0, which is not the final character, and I keep today's result there. An empty title, or one that is only spaces, trims to an empty string with no dot, so it has no extension. A null title throws inside the new method just as Split throws today. Name is also set from the title, and InitializeNames reads its Length, so null titles are probably never passed here. I will not add a guard.

Nothing outside the default branch changes. The MIME-type cases and the PNG export path keep their results, and so do the names, the depth and the base constructor arguments. DriveFileManager builds entries with depth 0 from API files, and those go through the same path. The only difference a caller can see is in Extension for titles like those above: some files that used to get an extension no longer do, and accepted extensions are lower-case.

The comment inside the else branch currently says the text after the title's last dot is used. That stays roughly true, but it would no longer mention dotless titles, trailing dots, case or spaces. I will shorten it to say that the extension comes from the title, while keeping its sentence about the download URL and ExtensionHelper. The rules for the title itself go in the new method's summary, with examples, so they are written down once.

The tests already have a helper that builds a file from title, MIME type, download URL and export links, so new cases fit there. Use an unlisted MIME type and a download URL. The title "png" should leave Extension unset. "Shot.PNG" should give ".png". "shot.png " should give ".png". "shot.v2.png" should still give ".png". A title of "shot." should leave Extension unset. One case with a PNG export link should confirm that the export path still wins over whatever the title says.

@@ -102,11 +102,10 @@
                         }
                         else
                         {
-                            // Otherwise the text after the title's last dot is used: "shot.v2.png"
-                            // gives ".png". Extension is set only when there is a download URL and
-                            // ExtensionHelper accepts it; otherwise it is left unchanged.
-                            string[] nameSplit = file.Title.Split('.');
-                            string extension = "." + nameSplit[nameSplit.Length - 1];
+                            // Otherwise the extension comes from the title (see
+                            // GetExtensionFromTitle). Extension is set only when there is a download
+                            // URL and ExtensionHelper accepts it; otherwise it is left unchanged.
+                            string extension = GetExtensionFromTitle(file.Title);
                             if (!string.IsNullOrEmpty(DownloadUrl) && !string.IsNullOrEmpty(extension) && ExtensionHelper.ExtensionIsSupported(extension))
                             {
                                 Extension = extension;
@@ -115,6 +114,24 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the lower-case text from the title's last dot onward, so "shot.v2.png" gives
+        /// ".png" and "Shot.PNG" gives ".png". Trailing white space is ignored, so "shot.png "
+        /// gives ".png". A title with no dot, or with nothing after its last dot, has no extension
+        /// and gives an empty string: "screenshot", "png" and "shot." all give "".
+        /// </summary>
+        private static string GetExtensionFromTitle(string title)
+        {
+            string trimmed = title.TrimEnd();
+            int dotIndex = trimmed.LastIndexOf('.');
+            if (dotIndex < 0 || dotIndex == trimmed.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return trimmed.Substring(dotIndex).ToLowerInvariant();
         }
 
         private void InitializeNames()
